A repeat segment whose row range is known at only one end is drawn over the full height of the panel, exactly as if nothing were known about its rows. The bound that is known is thrown away, so the picture claims rows the segment does not cover. Such a segment should start or stop at its known row and run to the panel edge on the open side. The tooltip should also state the row range, including when an end is open. Segments with both bounds or neither must keep their present rectangles.

CreateSegmentRect starts from a top of 0 and a height equal to the panel height, and it replaces those values only inside two nested checks, one for FirstVirtualRowOfSegment and one for LastVirtualRowOfSegment. If either bound is null, the defaults survive. So a segment that knows its first row but not its last looks just like a segment that knows neither, and the comment above the defaults says as much. The information is in the model and the drawing drops it.

The two bounds are nullable independently of each other, so a half-known range is a state the model can express. Whether it occurs often, for instance while a segment is still being laid out, is something I can only guess at. When it does occur, the natural reading is an open range: from the known row to the panel edge on the unknown side. Rows count up from the panel bottom, so a missing last row opens towards the top and a missing first row opens towards the bottom.

Take a panel height of 100 and a cell height of 10. With first row 3 and no last row, the present lines give top 0 and height 100, which covers rows 0 to 2 as well. The new lines keep top 0 and give height 100 - 3*10 = 70, so the lower edge sits at 70, the bottom of row 3. With last row 2 and no first row, the present result is again top 0 and height 100. The new one is top 100 - 3*10 + 2 = 72 and height 3*10 - 2 = 28, which ends exactly at the panel bottom and keeps the same 2 pixel gap above that a fully bounded segment has.

I could compute a top and a bottom edge separately and subtract them, which would cover all four cases in fewer branches. I prefer to leave the calculation for two known bounds as it stands and give the half-known cases their own branches. The subtraction is algebraically equal, but it can differ in the last floating point digits, and the fully bounded rectangles have no reason to move at all. The extra branches also say plainly which side is open.

The open cases bring one new risk. A first row above the visible panel, say row 12 in the example, gives 100 - 120 = -20, and a WPF Rect throws on a negative height. Today that same segment draws harmlessly at full height, so it must not start throwing. I therefore limit the height to 0 in both open branches, the last-row one included, since a last row of -1 would give -2. The segment then collapses to a line, on the upper panel edge for a first row above the panel and 2 pixels below the lower edge for a last row of -1. With both bounds known but reversed, the height is negative today as well; that is a matter of bad model data and I leave it alone.

The rectangle alone does not tell the whole story, because an open segment looks the same as one whose last row happens to lie near the panel top. The tooltip already gives StartPosition, EndPosition and the pixel rectangle, but no rows. A line for the row range fits between the end position and the rectangle: "1 - 2" for two bounds, "from 3" or "up to 2" for an open end, and "all" when neither is known. It shows the row values as the model holds them, without shifting them to a count from one, so they can be compared directly with the data.

Nothing else needs to follow. KnittingElementDrawingViewNdAreaVisualHost constructs the visual from the host, the zoom value and the item model, and that signature is untouched, as are the public members. The header comment and the comment on the defaults both describe the old rule, so they have to change with it.

A test should pin the four combinations of bounds with the numbers above: 72 and 18 for rows 1 to 2, 0 and 70 for a first row of 3 only, 72 and 28 for a last row of 2 only, and 0 and 100 for neither. It should also cover first row 12 with no last row, expecting height 0 and no exception, and check the tooltip's row text for each combination.

@@ -1,6 +1,7 @@
 /*
  * Visual for a repeat segment: a rectangle over the segment's columns, limited to its virtual row
- * range when both row bounds are known and spanning the full panel height otherwise. The
+ * range. When only one row bound is known, the rectangle runs from that row to the panel edge on
+ * the open side; without any row bound it spans the full panel height. The
  * constructor sets a white 2-pixel standard pen, picks a per-kind SegmentKindPen through a switch
  * on RepeatSegmentKind, and calls Refresh. CreateGeometry needs a non-default NdAreaCellSize and a
  * RepeatSegment before CreateSegmentRect turns cell positions into pixels, with rows counted up
@@ -180,6 +181,7 @@
                 screenTip.Header = $"KeTile#  {RepeatSegmentItemModel.RepeatSegment.Number}";
                 screenTip.Description = $"StartPositionId: {RepeatSegmentItemModel.RepeatSegment.StartPosition} " +
                                         $"\nEndPosition: {RepeatSegmentItemModel.RepeatSegment.EndPosition}" +
+                                        $"\nRows: {CreateRowRangeText()}" +
                                         $"\n{SegmentRect}";
             }
         }
@@ -208,6 +210,18 @@
             // Whatever thickness the pen arrives with, it is reset to PenDefaultThickness, which
             // the constructor set to 2.
             pen.Thickness = PenDefaultThickness;
+        }
+        private string CreateRowRangeText ()
+        {
+            // The rows are shown as the model holds them; a missing bound is an open end.
+            if (RepeatSegmentItemModel.FirstVirtualRowOfSegment != null)
+            {
+                return RepeatSegmentItemModel.LastVirtualRowOfSegment != null
+                           ? $"{RepeatSegmentItemModel.FirstVirtualRowOfSegment} - {RepeatSegmentItemModel.LastVirtualRowOfSegment}"
+                           : $"from {RepeatSegmentItemModel.FirstVirtualRowOfSegment}";
+            }
+
+            return RepeatSegmentItemModel.LastVirtualRowOfSegment != null ? $"up to {RepeatSegmentItemModel.LastVirtualRowOfSegment}" : "all";
         }
         private Rect CreateSegmentRect (RepeatSegmentItemModel repeatSegmentItemModel, Size ndAreaCellSize)
         {
@@ -216,8 +230,8 @@
             double segmentWidthAdjustmentPixel = 1;
             double segmentCountAdjustmentPixel = -2; // Konstante weil 0 sonst Strecke ist
 
-            // These defaults apply when either row bound is null: the rectangle then spans the
-            // whole panel height from the top.
+            // These defaults span the whole panel height from the top. They apply unchanged when
+            // both row bounds are null; a single known bound moves only its own edge.
             double top = 0;
             double height = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height;
 
@@ -231,6 +245,29 @@
                     top = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (RepeatSegmentItemModel.LastVirtualRowOfSegment.Value + 1) * ndAreaCellSize.Height + 2;
                     height = (RepeatSegmentItemModel.LastVirtualRowOfSegment.Value - RepeatSegmentItemModel.FirstVirtualRowOfSegment.Value + 1) * ndAreaCellSize.Height - 2;
                 }
+                else
+                {
+                    // Open towards the top: from the first row up to the upper panel edge. A first
+                    // row above the panel would give a negative height, which Rect rejects.
+                    height = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - RepeatSegmentItemModel.FirstVirtualRowOfSegment.Value * ndAreaCellSize.Height;
+
+                    if (height < 0)
+                    {
+                        height = 0;
+                    }
+                }
+            }
+            else if (RepeatSegmentItemModel.LastVirtualRowOfSegment != null)
+            {
+                // Open towards the bottom: from the lower panel edge up to the last row, with the
+                // same 2 pixel gap above.
+                top = VisualHostBase.VirtualPanelSizeOfExecutionArea.Height - (RepeatSegmentItemModel.LastVirtualRowOfSegment.Value + 1) * ndAreaCellSize.Height + 2;
+                height = (RepeatSegmentItemModel.LastVirtualRowOfSegment.Value + 1) * ndAreaCellSize.Height - 2;
+
+                if (height < 0)
+                {
+                    height = 0;
+                }
             }
 
             // Example: StartPosition 3, Count 2 and cell width 10 give left 31 and width 18.
